CaseControl gives up on a CASE as soon as one WHEN input is undecidable, and also whenever the value after CASE is not constant. It does so even when the undecided part cannot affect the answer. `CASE WHEN x = 1 THEN 'a' ELSE 'a' END` is always 'a', yet it stays unknown, so any enclosing expression probably cannot be reduced either.

When every branch that could still win gives the same constant, the CASE should reduce to that constant, in both the simple and the searched form. A missing ELSE counts as NULL. If the possible results differ, or one is not constant, the CASE must stay unknown.

In both forms, the scan in Reduce leaves through base.Reduce(parameters) the moment a WHEN condition is an UnknownSqlExpression. The comment in the simple form gives the reason: an earlier undecidable branch could have won, so a later match proves nothing. That argument is right about which branch wins, but it says nothing about the value. If all the branches that could win carry the same value, the value is known although the branch is not.

The same loss happens at the end of Reduce. A first parameter that is neither a constant nor a WHEN falls straight through to base.Reduce, so a simple CASE over an undecidable search value is never examined at all. There the THEN values and the ELSE may all agree, and nothing looks at them. I want one treatment for all three exits, because each asks the same question: which results are still possible, and are they all the same constant?

The simplest approach would compare every THEN value and the ELSE, ignoring the conditions. I reject it because it is needlessly weak. After an undecided WHEN, a later WHEN can still be decided. One that certainly fails cannot contribute a result, and one that certainly matches ends the CASE, so nothing after it can contribute either. The walk therefore starts at the undecided WHEN, skips certain failures, and stops at the first certain match. Branches before the starting index need no second look, because the scan has already passed over them.

The three exits differ only in how a condition is judged, so ReduceUndecided takes that judgement as a function returning bool?. For the simple form it delegates constant conditions to CompareSearchCase, so the rules that pick a match in the scan also pick it here. For the searched form, a true boolean constant matches and any other constant does not, as in the scan. For a non-constant search value the judgement is always null, since no comparison can be settled. In every case a null answer means that the branch stays possible, which is the cautious reading for any condition kind that is not a constant.

Take `CASE WHEN x = 1 THEN 'a' ELSE 'a' END`, where `x = 1` reduces to an UnknownSqlExpression. Today the first WHEN hits the unknown case and the whole expression becomes unknown. With the change, the walk records 'a' from that WHEN, reaches the ELSE in the last position, finds the same string constant, and returns 'a'. If the ELSE is 'b' instead, the two outcomes disagree and base.Reduce still answers, so that input gives what it gives today.

A second input shows why the conditions matter. In `CASE 3 WHEN x THEN 'a' WHEN 3 THEN 'a' ELSE 'b' END`, the present code stops at `x` and reports unknown. The new walk records 'a' for the undecided branch, then sees that 3 certainly matches 3, and that branch also gives 'a'. It returns 'a' there and never considers 'b', which is correct because the ELSE cannot be reached. A plain comparison of all results would have left this unknown.

The missing ELSE needs care. In `CASE WHEN x = 1 THEN 'a' END` the result is 'a' or NULL, so it must remain unknown. When the walk runs off the end of the parameters without a certain match, NULL is therefore one more possible outcome, and only a common outcome that is itself NULL survives. `CASE WHEN x = 1 THEN NULL END` thus reduces to a NULL constant, provided that the THEN part reduces to a NullConstantSqlExpression.

Deciding that two outcomes are the same must be stricter than deciding that a WHEN matches. CompareSearchCase never matches NULL and falls back to a mixed comparison across kinds, which suits a condition but not a result. Here two NULLs are the same result, while the number 1 and the string '1' are not, because an enclosing expression may treat them differently. IsSameOutcome therefore handles NULL first, then requires the same runtime type and an ordinal match of GetStringValue. 'a' and 'A' also count as different, since returning either one would be a guess about letter case.

This strictness can miss a few harmless agreements, for example two numbers that are equal in value but have different string forms. Such a CASE simply stays unknown, as it does now. I prefer that to choosing one spelling, because the answer I return should be the one the expression yields whichever branch wins.

Malformed or unusual parameters must not produce a confident answer. If TryGetReducedWhen rejects a parameter, the walk accepts it only as a constant in the last position, which is where an ELSE stands. Anything else goes to base.Reduce. For the non-constant search value I also require the parameter at index 1 to be a WhenControl, so a search value followed directly by a constant is not mistaken for a CASE with an ELSE.

The effect callers can notice is that some CASE expressions which reduce to unknown today now reduce to a constant. Rules that consume the reduced value will probably see more constants as a result, so it is worth checking that none of them relies on a CASE with an unknown condition always being unknown. The file's opening comment and the comments at these exits state the old rule, so they have to describe the new one.

Tests should pin down both forms with an undecided WHEN and agreeing results, and the same inputs with disagreeing results staying unknown. They should also cover a certain match that cuts off a different ELSE, a certainly false WHEN whose different result is ignored, and a non-constant search value. Finally, I would fix the boundaries: a missing ELSE with a non-NULL THEN, a missing ELSE with a NULL THEN, 1 against '1', 'a' against 'A', and a THEN value that is not constant.

@@ -3,8 +3,9 @@
  * the chosen THEN value, the ELSE value, a NULL constant, or an unknown expression when the
  * outcome cannot be decided. Two forms are handled: a simple CASE, whose constant first parameter
  * is compared with each WHEN input, and a searched CASE, whose WHEN conditions must reduce to
- * booleans. Parameters arrive already reduced through ControlParameters. Undecidable cases defer
- * to the base Reduce.
+ * booleans. Parameters arrive already reduced through ControlParameters. When a WHEN or the search
+ * value is undecidable, the CASE still reduces if every branch that may win gives the same
+ * constant. Other undecidable cases defer to the base Reduce.
  */
 using System;
 using System.Linq;
@@ -51,12 +52,11 @@
                                     }
                                 }
                                 break;
-                            // One undecidable WHEN input makes the whole result unknown, even if a
-                            // later WHEN would match, because this earlier branch could have won.
+                            // After an undecidable WHEN input a later match is not enough, because
+                            // this earlier branch could have won. The possible results must agree.
                             case UnknownSqlExpression _:
                                 {
-                                    //The CASE expression is inconclusive
-                                    return base.Reduce(parameters);
+                                    return ReduceUndecided(parameters, whenIndex, condition => DecideSimpleWhen(matchExpression, condition));
                                 }
                         }
                     }
@@ -112,8 +112,7 @@
                                 }
                             case UnknownSqlExpression _:
                                 {
-                                    //The CASE expression is inconclusive
-                                    return base.Reduce(parameters);
+                                    return ReduceUndecided(parameters, whenIndex, DecideSearchedWhen);
                                 }
                         }
                     }
@@ -138,9 +137,76 @@
                 return new NullConstantSqlExpression();
             }
 
-            // A first parameter that reduced to neither a constant nor a WHEN, or a constant with
-            // nothing after it, leaves the CASE unknown.
+            // A first parameter that is neither a constant nor a WHEN is an undecidable search
+            // value, so any of the WHEN branches may win.
+            if (parameters.Count >= 2
+                && parameters.TryGetReduced(1, out WhenControl _))
+            {
+                return ReduceUndecided(parameters, 1, condition => null);
+            }
+
+            // Without a WHEN to look at, the CASE is unknown.
             return base.Reduce(parameters);
+        }
+
+        /// <summary>
+        /// Reduces a CASE whose WHEN at firstIndex is undecidable. The result is a constant only
+        /// if all branches that may still win, including the ELSE or the implied NULL, agree on it.
+        /// </summary>
+        private SqlExpression ReduceUndecided(ControlFlowExpression.ControlParameters parameters, int firstIndex, Func<SqlExpression, bool?> decideWhen)
+        {
+            SqlExpression commonOutcome = null;
+
+            for (var index = firstIndex; index < parameters.Count; index++)
+            {
+                if (!parameters.TryGetReducedWhen(index, out SqlExpression condition, out SqlExpression outcome))
+                {
+                    // Only a constant ELSE in the last position can still agree.
+                    if (index == parameters.Count - 1
+                        && parameters.TryGetReduced(index, out ConstantSqlExpression defaultExpression)
+                        && IsSameOutcome(commonOutcome, defaultExpression))
+                    {
+                        return defaultExpression;
+                    }
+
+                    return base.Reduce(parameters);
+                }
+
+                var isMatch = decideWhen(condition);
+                if (isMatch == false)
+                {
+                    continue;
+                }
+
+                if (!IsSameOutcome(commonOutcome ?? outcome, outcome))
+                {
+                    return base.Reduce(parameters);
+                }
+
+                commonOutcome = outcome;
+                if (isMatch == true)
+                {
+                    // Nothing after a certain match can win.
+                    return commonOutcome;
+                }
+            }
+
+            // There is no ELSE, so NULL is a possible result too.
+            return commonOutcome is NullConstantSqlExpression ? commonOutcome : base.Reduce(parameters);
+        }
+
+        private bool? DecideSimpleWhen(ConstantSqlExpression matchExpression, SqlExpression condition)
+        {
+            return condition is ConstantSqlExpression reducedCondition
+                ? CompareSearchCase(matchExpression, reducedCondition)
+                : (bool?)null;
+        }
+
+        private bool? DecideSearchedWhen(SqlExpression condition)
+        {
+            return condition is ConstantSqlExpression
+                ? condition is BooleanConstantSqlExpression reducedCondition && reducedCondition.Value
+                : (bool?)null;
         }
 
         /// <summary>
@@ -247,6 +313,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Stricter than a WHEN match: the kind and the exact text must agree, and NULL equals NULL.
+        /// </summary>
+        private bool IsSameOutcome(SqlExpression left, SqlExpression right)
+        {
+            if (left is NullConstantSqlExpression || right is NullConstantSqlExpression)
+            {
+                return left is NullConstantSqlExpression && right is NullConstantSqlExpression;
+            }
+
+            return left is ConstantSqlExpression leftValue
+                && right is ConstantSqlExpression rightValue
+                && leftValue.GetType() == rightValue.GetType()
+                && string.Equals(leftValue.GetStringValue(), rightValue.GetStringValue(), StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return $"CASE({string.Join(", ", Expressions.Select(x => x.Context.Text).ToArray())})";
